Encryption and decryption work on exactly one file per call, with one error text each. Anyone handling a delivery of several files has to write the loop, decide what happens after a failure and remember which error belongs to which file. They also have to keep the opposite path orders of encrypting and decrypting straight. Please offer both operations for a whole set of files: attempt every file, say whether all succeeded, and give the error text per failed file. Existing single-file calls and implementations must keep working.

FileEncrypt and FileDecrypt each take one source, one target and one out string err, and return a bool. That is fine for a single file, but a delivery of several files pushes the same bookkeeping onto every caller. A hand-written loop that reuses one err variable keeps only the text of the last call, and a loop that stops at the first false leaves the remaining files untouched without saying so. Neither mistake shows up at compile time.

The second trap is the path order. FileDecrypt takes fileDecrypted before file, while FileEncrypt takes file before fileEncrypted, and the existing comment already warns about it. Both are plain strings, so a swap compiles. I can't reorder those parameters, because callers pass them by position today. A set of files can settle the matter for its own callers, though: if each pair always reads source then target, the reversal for FileDecrypt happens in a single place.

The obvious spot would be two more members on IEncryption, but the class Encryption implements this interface and would stop compiling until it gained them. Default interface bodies would avoid that, yet they depend on the language version and runtime the project targets, which I would have to check first. Extension methods on IEncryption need neither: FilesEncrypt and FilesDecrypt sit in a static class beside the interface, call only the single-file members, and work for any implementation. The cost is that an implementation cannot override them through the interface, which I accept because the loop holds no cryptographic knowledge.

Both methods take an IReadOnlyDictionary from source path to target path, so a source can appear only once and is a safe key for the errors. They share ProcessFiles, which receives the actual operation as a small private delegate. I need a delegate of my own because Func has no out parameters. The lambda in FilesDecrypt passes target before source, and that is the only place where the order turns round.

Take a set mapping a.txt to a.enc and b.txt to b.enc, where encrypting a.txt fails with the text "no certificate" and b.txt works. Today a caller makes two FileEncrypt calls, and with a shared err variable the first text is gone once the second call has assigned its own. With FilesEncrypt both files are attempted, the result is false, and errors holds one entry, a.txt with "no certificate". For decryption, a pair of a.enc and a.txt reaches FileDecrypt with a.txt as fileDecrypted and a.enc as file, which is what its signature asks for.

The bool decides what counts as a failure, not the text. If an implementation returns false with an empty or null err, the file still gets an entry, so the overall result cannot claim success. If it returns true, whatever err holds is ignored. An empty set gives true and no errors. Two sources sharing a target are not detected; both calls are made and the outcome depends on the implementation, so choosing distinct targets stays with the caller. An exception from a single call is not caught either: it ends the run and reaches the caller, just as it would from a direct call.

The opening comment should mention the set operations, and the warning on FileDecrypt should point out that FilesDecrypt pairs run the other way, otherwise a reader could carry the reversed order over. Tests with a fake IEncryption should pin three things: a failure in the first file does not prevent the second call, each error is stored under its source path even when its text is empty, and FilesDecrypt hands the target over as the second argument and the source as the third.

@@ -4,6 +4,8 @@
  * certificates, reading certificate details and status by id or serial, and encrypting, decrypting
  * and inspecting files. Most methods take the secure directory path as their first argument. Most
  * report failure through an out string err, and passwords are passed as SecureString.
+ * Extension methods beside the interface encrypt or decrypt a set of files in one call and report
+ * the failures per file.
  */
 using SOLRATIA.Crypt.Api;
 using SOLRATIA.dakota.Crypt;
@@ -35,7 +37,8 @@
         void DeleteCertificate(string securePath, string serial, out string err);
         /// <summary>
         /// The target path comes before the source file here, while FileEncrypt takes source then
-        /// target, so callers must not swap the two.
+        /// target, so callers must not swap the two. The pairs given to
+        /// <see cref="EncryptionFileExtensions.FilesDecrypt"/> always run from source to target.
         /// </summary>
         bool FileDecrypt(string securePath, string fileDecrypted, string file, ICryptProtokollierung cryptProtokollierung, out string err);
         bool FileEncrypt(string securePath, string file, string fileEncrypted, string receiver, string signer, out string err);
@@ -57,4 +60,42 @@
         bool ImportKeyFile(string securePath, string keyFile, out string err);
         bool IsEncrypted(string securePath, string path, out string err);
     }
+
+    /// <summary>
+    /// Encrypts or decrypts a set of files. Every file is attempted, so one that fails does not keep
+    /// the others from being processed.
+    /// </summary>
+    public static class EncryptionFileExtensions
+    {
+        private delegate bool FileOperation(string source, string target, out string err);
+
+        /// <summary>
+        /// files maps each source file to its encrypted target. The result is true only if every file
+        /// succeeded; errors holds the err text of each failed file under its source path.
+        /// </summary>
+        public static bool FilesEncrypt(this IEncryption encryption, string securePath, IReadOnlyDictionary<string, string> files, string receiver, string signer, out Dictionary<string, string> errors)
+        {
+            return ProcessFiles(files, (string source, string target, out string err) => encryption.FileEncrypt(securePath, source, target, receiver, signer, out err), out errors);
+        }
+
+        /// <summary>
+        /// files maps each encrypted source file to its decrypted target. Result and errors are as in
+        /// FilesEncrypt.
+        /// </summary>
+        public static bool FilesDecrypt(this IEncryption encryption, string securePath, IReadOnlyDictionary<string, string> files, ICryptProtokollierung cryptProtokollierung, out Dictionary<string, string> errors)
+        {
+            return ProcessFiles(files, (string source, string target, out string err) => encryption.FileDecrypt(securePath, target, source, cryptProtokollierung, out err), out errors);
+        }
+
+        private static bool ProcessFiles(IReadOnlyDictionary<string, string> files, FileOperation operation, out Dictionary<string, string> errors)
+        {
+            errors = new Dictionary<string, string>();
+            foreach (KeyValuePair<string, string> file in files)
+            {
+                if (!operation(file.Key, file.Value, out string err))
+                    errors[file.Key] = err;
+            }
+            return errors.Count == 0;
+        }
+    }
 }
